A single empty or non-JSON reply to a session open or ping leaves the player without a GameJolt session until the manager is recreated. Unanswered requests should be survived by trying again every 30 seconds. Explicit refusals should be treated as they are today.

Both session callbacks clear Session before looking at the reply, and only a reply whose success is "true" sets it again. For a ping, the comment says outright that a null reply, from an empty or non-JSON response, ends the session, while an explicit failure reopens it. That is the wrong way round in severity: a clear refusal gets a second chance, but a brief network drop or an HTML error page from the server ends pinging for good. An open that gets null stops just as quietly, and Create will probably not help, because as far as I know it does nothing while a manager exists.

For the ping I treat null as no information about the session. Session stays true and the countdown goes back to 30, so the next ping settles the matter: success carries on, and an explicit failure goes through the existing StartSession branch. Calling StartSession on null instead would send an open straight into the same outage. Resetting the countdown matters too, since it has already run out when a ping is sent, and leaving it there would trigger another request almost immediately.

The open has no confirmed session to keep, so marking Session true there would be misleading. I wait 30 seconds and call StartSession again. The wait uses real time so that a paused game does not hold it up. Session is false during the wait, so no ping should overlap it, and the coroutine belongs to the manager, so destroying the manager ends it.

With a null ping reply, the present lines leave Session false; the new ones leave it true with NextSessionPing at 30. With success "false", a ping still reopens at once and an open still gives up, because wrong credentials will not improve with repetition. A test should pin down null and "false" for both requests, and a null open followed by a successful one, which should end with Session true and NextSessionPing at 1.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Seconds of unscaled time left before the next ping; it is set to 1 after an open and to
-        /// 30 after each successful ping.
+        /// 30 after each successful or unanswered ping.
         /// </summary>
         private float NextSessionPing = 30.0f;
         /// <summary>
@@ -122,7 +122,9 @@
                 // stops.
                 Session = false;
 
-                if (json != null && json["success"].Value == "true")
+                // A null reply is no refusal, so the open is tried again later.
+                if (json == null) StartCoroutine(RetrySession());
+                else if (json["success"].Value == "true")
                 {
                     // The first ping follows one second after a successful open.
                     NextSessionPing = 1.0f;
@@ -130,6 +132,12 @@
                 }
             }));
         }
+        private IEnumerator RetrySession()
+        {
+            // Real time keeps the wait running when the time scale is zero.
+            yield return new WaitForSecondsRealtime(30.0f);
+            StartSession();
+        }
         private void Ping()
         {
             FetchingSessions = true;
@@ -147,17 +155,14 @@
                 FetchingSessions = false;
                 Session = false;
 
-                // A null reply, from an empty or non-JSON response, ends the session, while an
-                // explicit failure reopens it.
-                if (json != null)
-                {
-                    if (json["success"].Value == "true")
-                    {
-                        NextSessionPing = 30.0f;
-                        Session = true;
-                    }
-                    else StartSession();
-                }
+                // A null reply, from an empty or non-JSON response, keeps the session so the next
+                // ping can settle it, while an explicit failure reopens it.
+                if (json == null || json["success"].Value == "true")
+                {
+                    NextSessionPing = 30.0f;
+                    Session = true;
+                }
+                else StartSession();
             }));
         }
 
